The brightness control can only dim the screen evenly: SetBrightness writes the same ramp to red, green and blue. A warmer, less blue picture in a dark room, or correcting a colour cast, is not possible. A caller also cannot tell whether a brightness change took effect, because SetBrightness always returns false even when the ramp is accepted.

We need a way to set a separate level for each colour channel, using the same scaling and capping as SetBrightness today. Both calls should report whether the write succeeded. Restoring the default should still undo everything.

SetBrightness takes one byte and builds three ushort[256] tables, red, blue and green. It fills them in one loop. Entry i is i * (brightness + 128), capped at 65535, and the same value goes into all three channels. The ramp is then handed to SetGammaRamp, which calls SetDeviceGammaRamp on the screen DC from GetDC(IntPtr.Zero). Because the three channels always get the same curve, the class can only make the whole picture lighter or darker.

There is a second problem in the same method. It declares success = false, never assigns the result of SetGammaRamp to it, and returns it. So SetBrightness returns false on every call, whether or not the driver accepted the ramp. GetMonitorParameters, SetGammaRamp and SetDefaultBrightness all pass the real result through. SetBrightness is the only one that throws it away. The heatmap code calls SetBrightness and SetDefaultBrightness and ignores both return values, so the wrong result has not mattered there yet. Any caller that checks it is misled, though.

The feature I want is a per-channel version: a public SetChannelBrightness(byte red, byte green, byte blue). Each argument means exactly what the single byte means in SetBrightness today, so the only new idea is that the three levels can differ. With red high and blue low, the screen dims and warms at the same time. That is the usual reason for touching the gamma ramp per channel.

The loop already holds all the per-channel logic: the slope of level + 128 and the cap at 65535. I do not want to copy that loop three times, and I do not want SetChannelBrightness and SetBrightness to have two copies of the formula that can drift apart. So the loop moves into a private static helper, BuildChannelRamp(byte level). It returns one filled ushort[256]. SetChannelBrightness calls it once per channel, puts the three arrays into a GammaRamp and writes it. SetBrightness becomes a one-line call to SetChannelBrightness with the same byte three times. The helper is static because it reads no instance state.

I considered a second approach. SetBrightness could take an optional tint, or callers could build a GammaRamp themselves and call the public SetGammaRamp. A tint parameter muddles what the single byte means. Pushing callers onto SetGammaRamp would make each of them redo the 256-entry scaling and capping, which is exactly what this class exists to hide. Three explicit bytes keep the existing meaning and need no new types.

Since SetBrightness now returns whatever SetChannelBrightness returns, and that is the SetGammaRamp result, it reports true when the ramp is accepted and false when it is not. This is the one difference existing callers can observe. The heatmap discards the value, so it keeps working unchanged. The task asks for both calls to report success, so I want this change in behaviour. SetChannelBrightness follows the file's pattern: it starts with success = false, assigns the SetGammaRamp result and returns it.

Some example values. With SetBrightness(0), entry 255 today is 255 * 128 = 32640 in every channel, and the call returns false. After the change the tables are the same, with entry 255 still 32640 in all three, but the call returns the SetGammaRamp result. SetChannelBrightness(128, 64, 0) gives red entry 255 = 255 * 256 = 65280, green 255 * 192 = 48960 and blue 255 * 128 = 32640. At entry 100 the values are red 25600, green 19200 and blue 12800. Blue is therefore half of red all the way up, and the picture looks warmer.

The cap behaves the same as before, but now per channel. SetChannelBrightness(255, 0, 0) sends red entry 255 to 255 * 383 = 97665, which is capped to 65535. Red reaches the cap at about entry 171, where 171 * 383 = 65493 is still below it and 172 * 383 = 65876 is above it. Blue and green stay linear up to 32640. Entry 0 is 0 for every level, as today. A caller passing the same byte three times gets exactly the tables SetBrightness built before, because both paths run through the one helper.

SetDefaultBrightness needs no code change. It writes m_dfltRamp back, and that ramp holds all three channels as read in the constructor, so it undoes a tint just as it undoes an even dim. I will give it a short summary comment that says so. I will also give SetBrightness and SetChannelBrightness summaries that explain the level and the return value. The header comment at the top of the file says SetBrightness writes a linear ramp scaled by a byte. I will reword it to say the ramp goes to all three channels and to describe SetChannelBrightness, so the header stays accurate.

The comments inside the loop talk about "brightness 0" and "brightness 128" and "larger brightness values". Once the loop works on a parameter called level, they should refer to the level. The numbers stay the same: 32640, 65280, 97665, 65535. The variable name huevalue stays as it is, since it is only local.

Some things I am leaving alone. Every write still calls GetDC(IntPtr.Zero), as SetGammaRamp did before, and nothing releases that DC. That is probably worth a separate look, but it is not part of this feature. Drivers commonly reject ramps that stray too far from the identity curve, and a strongly unbalanced set of levels may well be refused. That is exactly why the real return value matters: a caller can now see the refusal and fall back.

A test should pin down several things. The tables from SetBrightness(b) must equal those from SetChannelBrightness(b, b, b) entry for entry. Each channel of a mixed call must follow i * (level + 128) with its own level. Entries must cap at 65535 for high levels, for example red entry 255 at level 255. The return value of both methods must now follow SetGammaRamp rather than always being false. Testing the ramp-building part directly is easiest through the helper's output, because the actual write needs a real display device context.

@@ -1,8 +1,9 @@
 /*
  * Sets display brightness by writing Windows gamma ramps through gdi32 and user32 calls on the
  * screen device context. The constructor reads the current ramp into m_dfltRamp and throws if that
- * read fails. SetBrightness writes a linear ramp scaled by a byte, and SetDefaultBrightness writes
- * the saved ramp back.
+ * read fails. SetBrightness writes the same linear ramp, scaled by a byte, to all three channels,
+ * SetChannelBrightness scales red, green and blue separately so the display can be tinted as well
+ * as dimmed, and SetDefaultBrightness writes the saved ramp back.
  */
 using System;
 using System.IO.Ports;
@@ -69,39 +70,62 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Writes the same linear ramp to red, green and blue. Returns whether the ramp was
+		/// accepted.
+		/// </summary>
 		public bool SetBrightness(byte brightness)
+		{
+			return SetChannelBrightness(brightness, brightness, brightness);
+		}
+
+		/// <summary>
+		/// Writes a separate linear ramp to each channel, so the display can be dimmed and tinted
+		/// at once. Each level is scaled as in SetBrightness. Returns whether the ramp was
+		/// accepted.
+		/// </summary>
+		public bool SetChannelBrightness(byte red, byte green, byte blue)
 		{
 			bool success = false;
 
 			GammaRamp ramp = new GammaRamp();
 
-			ramp.red = new ushort[256];
-			ramp.blue = new ushort[256];
-			ramp.green = new ushort[256];
+			ramp.red = BuildChannelRamp(red);
+			ramp.green = BuildChannelRamp(green);
+			ramp.blue = BuildChannelRamp(blue);
+
+			success = SetGammaRamp(ramp);
+
+			return success;
+		}
+
+		private static ushort[] BuildChannelRamp(byte level)
+		{
+			ushort[] channel = new ushort[256];
 			
 			for (int i = 0; i < 256; i++)
 			{
-				// The slope is brightness plus 128. For example, brightness 0 gives entry 255 =
-				// 255 * 128 = 32640, and brightness 128 gives 255 * 256 = 65280.
-				int huevalue = i * (brightness + 128);
+				// The slope is the level plus 128. For example, level 0 gives entry 255 =
+				// 255 * 128 = 32640, and level 128 gives 255 * 256 = 65280.
+				int huevalue = i * (level + 128);
 				
-				// Larger brightness values can exceed the ushort range, for example 255 * 383 =
+				// Larger levels can exceed the ushort range, for example 255 * 383 =
 				// 97665, so they are capped at 65535.
 				if (huevalue > 65535)
 				{
 					huevalue = 65535;
 				}
 
-				ramp.red[i] = (ushort)huevalue;
-				ramp.blue[i] = (ushort)huevalue;
-				ramp.green[i] = (ushort)huevalue;
+				channel[i] = (ushort)huevalue;
 			}
 
-			SetGammaRamp(ramp);
-
-			return success;
+			return channel;
 		}
 
+		/// <summary>
+		/// Writes back the ramp read in the constructor, undoing both SetBrightness and
+		/// SetChannelBrightness.
+		/// </summary>
 		public bool SetDefaultBrightness()
 		{
 			bool success = false;
